The variable values page of the blueprint import wizard tries to resolve the FQDN and IP address only when the page loads. If the network or name service is unavailable at that moment, the page itself offers no way to try again. The user has to leave and return, or type the values by hand.

Please let the user repeat the attempt from the page with a "Resolve again" button. It should be usable only when no attempt is running. The page should also show when the last attempt finished, because a repeat can produce identical values. A normal visit should otherwise work as it does now.

The page does its resolution work inside LoadData. That method sets IsBusy, calls CallBack, sets the page description, builds a VariableValuesView from the current Blueprint and calls TryResolveFqdnAndIpAddress on that view away from the UI thread. When the call returns, the loading label is hidden and the view goes into contentsPanel. Nothing after that point offers a second attempt, so whatever the first one achieved is what the user has to work with.

The name of the call says the attempt can fail, and the page discards any result it might return. A user who reaches the page before a VPN connects, or while DNS is slow to answer, probably sees the same placeholders as a user whose names simply do not exist. The remedy for the first user is to wait a moment and try again, and the page should offer that directly.

The most direct design is a button whose handler calls LoadData. I prefer this to calling TryResolveFqdnAndIpAddress on the view already in the panel. The comment beside that call warns that it runs on a worker thread and must not touch the view's controls. Today it runs on a view that has not yet been added to the panel. Running it against a view the user is looking at would be a new situation, and I would have to study the view before trusting it.

Going through LoadData also settles the question of IsBusy. The method sets it to true and then calls CallBack, and nothing in the lines I am touching sets it back to false, so the base class or the loading label helpers probably do that. A separate retry routine would have to guess which of those calls matters. Repeating the entire sequence avoids the guess, because a retry then looks exactly like another visit to the page.

The cost of that choice is that the view is rebuilt. The existing comment says that a new view is built on every load and the previous one is disposed, so this is already what happens when someone leaves and comes back. The view probably writes typed values into the blueprint it receives, in which case they survive the rebuild. That still has to be checked in the view, but the button is no worse in this respect than the detour it replaces.

CallBack also runs again on a click. Since it already runs on every load, it should tolerate repetition, though I would confirm that the import controller's handler does nothing that assumes the user has just arrived from another page. The controller creates this page with itself as the handler and sets only its name in the list, so the constructor and the public surface it relies on stay as they are.

The button must not be usable while an attempt is running. A plain boolean would cover the simple case, but LoadData returns at its await, and the wizard may be able to call it again before the first run completes. With a boolean, the first run to finish would enable the button while the second was still working. I therefore count the runs in _pendingResolutions and enable the button only when the count is back at zero.

For an ordinary visit the count goes from 0 to 1 in BeginResolution, which disables the button and clears the text beside it. When the view has been added and layout resumed, EndResolution takes it from 1 to 0 and the button becomes available. Under the present lines the same visit ends with the view in the panel and no further action on offer. For two overlapping loads the count runs 1, 2, 1, 0, so the button stays disabled until the second one finishes.

The count needs no lock. BeginResolution runs before the await and EndResolution after it, and a WinForms await started on the UI thread resumes there. The handler is safe for the same reason: a click runs LoadData synchronously as far as the await, so the button is already disabled before another click can be processed.

A retry that resolves nothing new leaves the list looking just as it did, and a quick one may show the loading label only for a moment. The user could fairly wonder whether the click did anything. A small label next to the button answers that. If an attempt finishes at 14:32:05, a culture with a 24-hour clock shows "Last tried at 14:32:05", and the T format follows the user's own culture elsewhere. While an attempt is running the label is empty, so an old time never sits beside work in progress.

I word it as "tried" deliberately. The page does not know whether the names were resolved, so "resolved at" would claim something it cannot support. Reporting real success would mean learning what the view can tell us about the outcome, which is a larger question than offering another attempt.

The button starts disabled in InitializeComponent, so it cannot trigger a load before the wizard has performed the first one. Both new controls sit in topLabelPanel, anchored to the right, which keeps them outside contentsPanel and therefore clear of the disposal on each load. At the design width of 661 the time label covers 400 to 550 and the button 556 to 658, well to the right of topInfoLabel, which starts at 15. A long translated caption would still be worth a look on screen.

I leave failure handling alone. If the worker call throws, the code after the await does not run, so today the label is not hidden and the view is not added. With the counter in place, the button would also stay disabled in that case. Enabling it from a finally block would invite a click on a panel whose layout is still suspended, so a half repair there would be worse than none. The call is named as a try, so an exception should be rare.

A test should load the page and check that the button is disabled until the view appears and enabled afterwards, with a non-empty time beside it. It should then click the button and check that contentsPanel ends up with a fresh view, and that two overlapping loads keep the button disabled until both complete. The wizard test that steps to this page by its type should be unaffected, since a visit still runs the same sequence in the same order, with only the state of the two new controls updated around it.

@@ -4,8 +4,11 @@
  * handler's blueprint. It then disposes the panel's previous controls and runs FQDN and IP address
  * resolution on a worker thread behind a loading label. Only after that does it add the view.
  * ValidatePage lets the wizard continue only when the view reports that no unchanged variables
- * remain.
+ * remain. The "Resolve again" button in the top panel repeats the whole load, so a resolution that
+ * failed for a passing reason can be retried without leaving the page. The button is enabled only
+ * while no resolution is running, and the label beside it tells when the last attempt finished.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BraviDor.Data.Validation;
@@ -18,7 +21,19 @@
     public class VariableValuesPage : BaseBlueprintWizardPage
     {
         #region  Fields and Properties 
+        private const string LastAttemptFormat = "Last tried at {0:T}";
+
         private VariableValuesView _settingsView;
+        /// <summary>
+        /// Number of loads whose resolution has not finished yet. It is a count and not a flag,
+        /// because LoadData can be called again while an earlier call is still awaiting. It is only
+        /// used on the UI thread.
+        /// </summary>
+        private int _pendingResolutions;
+        /// <summary>
+        /// Local time at which the most recent resolution finished, whatever its outcome.
+        /// </summary>
+        private DateTime _lastAttemptTime;
         /// <summary>
         /// This property reads through to the handler each time, so the view is always built from
         /// the handler's current blueprint.
@@ -47,13 +62,15 @@
         #region Methods 
         /// <summary>
         /// The method returns to its caller at the await, so the panel stays empty, with only the
-        /// loading label shown, until resolution finishes.
+        /// loading label shown, until resolution finishes. It serves both a visit to the page and a
+        /// click on the "Resolve again" button.
         /// </summary>
         public override async void LoadData()
         {
             this.IsBusy = true;
             this.CallBack();
             this.PageDescription = WizardMessages.BpImportVariableValuesPage_PageDescription;
+            this.BeginResolution();
 
             // A new view is built on every load, and the previous one is removed from the panel and
             // disposed below. The field is set before the await, so ValidatePage has a view to query
@@ -77,6 +94,49 @@
             this.HideLoadingLabel();
             contentsPanel.Controls.Add(_settingsView);
             contentsPanel.ResumeLayout();
+            this.EndResolution();
+        }
+
+        /// <summary>
+        /// Repeats the complete load instead of resolving on the view that is on screen, because
+        /// resolution runs off the UI thread and expects a view that is not shown yet.
+        /// </summary>
+        private void ResolveAgainButton_Click(object sender, EventArgs e)
+        {
+            this.LoadData();
+        }
+
+        /// <summary>
+        /// Records that a resolution is about to start.
+        /// </summary>
+        private void BeginResolution()
+        {
+            _pendingResolutions++;
+            this.UpdateResolutionControls();
+        }
+
+        /// <summary>
+        /// Records that a resolution has finished and its view has been added to the panel.
+        /// </summary>
+        private void EndResolution()
+        {
+            _pendingResolutions--;
+            _lastAttemptTime = DateTime.Now;
+            this.UpdateResolutionControls();
+        }
+
+        /// <summary>
+        /// Offers another attempt, and shows the time of the last one, only when nothing is running.
+        /// </summary>
+        private void UpdateResolutionControls()
+        {
+            bool isResolving = _pendingResolutions > 0;
+            resolveAgainButton.Enabled = !isResolving;
+            // The page does not know whether the names were resolved, so the text only says that an
+            // attempt was made.
+            lastAttemptLabel.Text = isResolving
+                ? string.Empty
+                : string.Format(LastAttemptFormat, _lastAttemptTime);
         }
 
         protected override ValidationResult ValidatePage()
@@ -117,16 +177,22 @@
         {
             this.topLabelPanel = new Telerik.WinControls.UI.RadPanel();
             this.topInfoLabel = new Telerik.WinControls.UI.RadLabel();
+            this.lastAttemptLabel = new Telerik.WinControls.UI.RadLabel();
+            this.resolveAgainButton = new Telerik.WinControls.UI.RadButton();
             this.contentsPanel = new Telerik.WinControls.UI.RadPanel();
             ((System.ComponentModel.ISupportInitialize)(this.topLabelPanel)).BeginInit();
             this.topLabelPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.topInfoLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lastAttemptLabel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.resolveAgainButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.contentsPanel)).BeginInit();
             this.SuspendLayout();
             // 
             // topLabelPanel
             // 
             this.topLabelPanel.Controls.Add(this.topInfoLabel);
+            this.topLabelPanel.Controls.Add(this.lastAttemptLabel);
+            this.topLabelPanel.Controls.Add(this.resolveAgainButton);
             this.topLabelPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.topLabelPanel.Location = new System.Drawing.Point(0, 0);
             this.topLabelPanel.Name = "topLabelPanel";
@@ -143,6 +209,27 @@
             this.topInfoLabel.Size = new System.Drawing.Size(151, 24);
             this.topInfoLabel.TabIndex = 0;
             this.topInfoLabel.Text = "Provide values for variables:";
+            // 
+            // lastAttemptLabel
+            // 
+            this.lastAttemptLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lastAttemptLabel.AutoSize = false;
+            this.lastAttemptLabel.Location = new System.Drawing.Point(400, 3);
+            this.lastAttemptLabel.Name = "lastAttemptLabel";
+            this.lastAttemptLabel.Size = new System.Drawing.Size(150, 24);
+            this.lastAttemptLabel.TabIndex = 1;
+            this.lastAttemptLabel.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // resolveAgainButton
+            // 
+            this.resolveAgainButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.resolveAgainButton.Enabled = false;
+            this.resolveAgainButton.Location = new System.Drawing.Point(556, 3);
+            this.resolveAgainButton.Name = "resolveAgainButton";
+            this.resolveAgainButton.Size = new System.Drawing.Size(102, 24);
+            this.resolveAgainButton.TabIndex = 2;
+            this.resolveAgainButton.Text = "Resolve again";
+            this.resolveAgainButton.Click += new System.EventHandler(this.ResolveAgainButton_Click);
             // 
             // contentsPanel
             // 
@@ -166,6 +253,8 @@
             this.topLabelPanel.ResumeLayout(false);
             this.topLabelPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.topInfoLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lastAttemptLabel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.resolveAgainButton)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.contentsPanel)).EndInit();
             this.ResumeLayout(false);
 
@@ -176,6 +265,8 @@
         private System.ComponentModel.IContainer components = null;
         private Telerik.WinControls.UI.RadPanel topLabelPanel;
         private Telerik.WinControls.UI.RadLabel topInfoLabel;
+        private Telerik.WinControls.UI.RadLabel lastAttemptLabel;
+        private Telerik.WinControls.UI.RadButton resolveAgainButton;
         private Telerik.WinControls.UI.RadPanel contentsPanel;
 
         #endregion
